When a user corrects the spam filter, the statistics lose track of the email. Marking an email as spam only lowers the ham count, and marking it as not spam only lowers the spam count. The email never reappears in the other bucket, so after each correction the totals add up to fewer emails than were checked. A count that is already zero can also go negative.

A correction should move the email from one count to the other, should never push a count below zero, and should be saved the same way the other spam filter operations save their work.

CheckEmail counts every checked email exactly once: it increments TotalSpam or TotalHam, depending on the verdict, inside a transaction that it commits. MarkSpam and MarkNotSpam are the two ways a user overrides that verdict. Today MarkSpam does `sfsr.GetEntity().TotalHam--` and MarkNotSpam does `sfsr.GetEntity().TotalSpam--`. Neither increments the opposite counter. A corrected email is therefore subtracted from one total and added to none, and TotalSpam plus TotalHam slowly drifts below the number of emails the filter has actually seen.

Take an example. The statistics stand at TotalSpam 5 and TotalHam 20. A new email is checked and judged spam, so TotalSpam becomes 6 and 26 emails have been counted. The user then marks it as not spam. Today this gives TotalSpam 5 and TotalHam 20, which sums to 25. After the change it gives TotalSpam 5 and TotalHam 21, which still sums to 26 and now says that 21 of the emails were ham.

The decrement also has no floor. An email can carry Spam greater than 0 without ever having been counted by CheckEmail, for instance if its value was set some other way or the statistics entity was reset. In that case, marking it as not spam turns a TotalSpam of 0 into -1. I want a count that is already 0 to stay at 0, while the opposite count still goes up by one, because the email now belongs there.

The second gap is persistence. CheckEmail and TeachSpamFilter both call `transaction.Commit()` before their using block ends. MarkSpam and MarkNotSpam open a transaction, change `email.Spam` and the statistics, and then let it be disposed without a commit. That most likely means the reclassification and the counter changes are not stored, even though the call to TeachSpamFilter inside commits its own nested transaction. Committing the outer transaction at the end of both blocks brings them in line with the rest of the helper.

Both mark methods need the same counter logic, only in opposite directions. So I am putting it in one private helper, MoveStatistics(bool toSpam), rather than writing the guard and the increment twice. It resolves SpamFilterStatisticsRepository the way the current code does and takes the entity from GetEntity(). Depending on `toSpam`, it decrements one counter only if that counter is greater than 0 and always increments the other. I keep it private, because callers outside this class only need MarkSpam, MarkNotSpam, CheckEmail and TeachSpamFilter. Their signatures and return values stay exactly as they are.

The order inside each block mostly stays the same. MarkNotSpam still sets `email.Spam = 0` before teaching. MarkSpam still sets `email.Spam = 100` before teaching, so TeachSpamFilter still learns the right direction from `email.Spam > 0`. MarkNotSpam still resolves IncidentRepository and EmailAutomationService after teaching. Those resolves do nothing here, but I leave them alone, since other parts of the program may rely on that resolution happening. The only new step in both blocks is the commit at the end. I also extend the doc comments on both methods so they say that the statistics move between the two counts.

The boolean results do not change. MarkSpam still returns true only when `email.Spam == 0`, and MarkNotSpam still returns true only when `email.Spam > 0`. A second call in a row therefore still returns false and leaves the counters untouched. Marking the same email spam and then not spam again now gives a net change of zero on each counter, which the old code could not do.

A test should pin down that after CheckEmail classifies an email and MarkNotSpam reverses it, TotalSpam is back to its earlier value and TotalHam is one higher. It should do the same for MarkSpam. It should also check that starting from TotalSpam 0, MarkNotSpam leaves TotalSpam at 0 and raises TotalHam by one. The existing true/false assertions around MarkSpam and MarkNotSpam should keep passing unchanged.

@@ -85,7 +85,9 @@
         }
 
         /// <summary>
-        /// learn that an email is NOT spam
+        /// learn that an email is NOT spam.
+        /// the email is moved from the spam count to the ham count
+        /// of the spam filter statistics.
         /// </summary>
         /// <param name="email"></param>
         /// <returns></returns>
@@ -96,11 +98,11 @@
                 using (ITransaction transaction = IoC.Container.Resolve<IUnitOfWork>().BeginTransaction())
                 {
                     email.Spam = 0;
-                    SpamFilterStatisticsRepository sfsr = IoC.Container.Resolve<SpamFilterStatisticsRepository>();
-                    sfsr.GetEntity().TotalSpam--;
+                    MoveStatistics(false);
                     TeachSpamFilter(email);
                     IncidentRepository issueRepository = IoC.Container.Resolve<IncidentRepository>();
                     EmailAutomationService ms = IoC.Container.Resolve<EmailAutomationService>();
+                    transaction.Commit();
                 }
                 return true;
             }
@@ -108,7 +110,9 @@
         }
 
         /// <summary>
-        /// learn that an mail is spam
+        /// learn that an mail is spam.
+        /// the email is moved from the ham count to the spam count
+        /// of the spam filter statistics.
         /// </summary>
         /// <param name="email"></param>
         /// <returns></returns>
@@ -118,14 +122,43 @@
             {
                 using (ITransaction transaction = IoC.Container.Resolve<IUnitOfWork>().BeginTransaction())
                 {
-                    SpamFilterStatisticsRepository sfsr = IoC.Container.Resolve<SpamFilterStatisticsRepository>();
-                    sfsr.GetEntity().TotalHam--;
+                    MoveStatistics(true);
                     email.Spam = 100;
                     TeachSpamFilter(email);
+                    transaction.Commit();
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// moves one email from one count of the spam filter statistics to the other,
+        /// after the decision of the filter was corrected.
+        /// a count that is already 0 is not decremented any further.
+        /// </summary>
+        /// <param name="toSpam">true if the email was counted as ham and is now spam,
+        /// false if it was counted as spam and is now ham.</param>
+        private static void MoveStatistics(bool toSpam)
+        {
+            SpamFilterStatisticsRepository sfsr = IoC.Container.Resolve<SpamFilterStatisticsRepository>();
+            SpamFilterStatistics sfs = sfsr.GetEntity();
+            if (toSpam)
+            {
+                if (sfs.TotalHam > 0)
+                {
+                    sfs.TotalHam--;
+                }
+                sfs.TotalSpam++;
+            }
+            else
+            {
+                if (sfs.TotalSpam > 0)
+                {
+                    sfs.TotalSpam--;
+                }
+                sfs.TotalHam++;
+            }
         }
 
         /// <summary>
